The attached document repository repeats itself. The three find methods each spell out the same query, with the same related data and the same hand-over of content providers, and differ only in their condition. The two delete methods repeat the same steps around one statement, and the rule that an empty key deletes nothing is written there twice and once more in StoreMany. A future change to how documents are loaded or deleted could easily miss a copy. State each of these rules once. Results, SQL statements and the handling of empty keys must stay exactly as they are for callers.

FindById, FindByClass and FindByOwner are the same method three times over. Each opens a UnitOfWork on a new data context, starts a query on AttachedDocument, includes Instances and DokumentArt, applies one filter, passes the outcome through InjectDatabaseContentProviders and materialises it. Apart from the check for an empty id in FindById, the only real differences are the condition inside Filter and the last call, which is FirstOrDefault for the id lookup and ToList for the other two.

That repetition matters because two of the repeated steps are easy to forget. If Instances is not included, there may be nothing for the provider replacement to work on. If the provider step is skipped, a document leaves the repository without being wired to read its content from the database. Neither slip fails to compile. Today both steps have to be right in three places, and only FindById carries a comment explaining why the include is there.

The delete side has the same shape on a smaller scale. DeleteById and DeleteByOwner both test the key with string.IsNullOrEmpty, open a unit of work, and call ExecuteSql with one statement and one value. Only the statement and the key differ. StoreMany then tests ownerId for emptiness again before calling DeleteByOwner, although DeleteByOwner already does nothing for such a value. So the rule that an empty key deletes nothing is written three times.

For the lookups I want one private method, FindDocuments, which takes the condition and owns everything else: the unit of work, both includes, the provider hand-over and the materialising. The public methods shrink to the condition they stand for. A new lookup by some other property then cannot forget an include or the provider step, because it has no reason to write either.

The parameter type deserves some care. I declare it as Expression<Func<AttachedDocument, bool>> and not as a plain delegate. The lambdas given to Filter are presumably translated into SQL by the mapping layer, and that needs an expression tree. With a delegate, the call would either not compile or push the filtering into memory over the whole table. I expect Filter to accept exactly this expression type, given how it is called; the compiler settles that at once. It needs System.Linq.Expressions, which sits beside the System.Linq import already in use.

Captured values keep working as before. In FindById the lambda f => f.Id == id still closes over the method's own id parameter, and in FindByOwner it still closes over ownerId. The expression is built in the public method and only handed on, so the query provider should receive the same tree as it does now. Had I passed the property name and a value instead, I would have had to build the comparison by hand, which is more code and easier to get wrong.

The list has to be complete before the unit of work is disposed, and FindByClass already has a comment saying so. I keep ToList inside the using block of FindDocuments and move that remark there, together with the one about including instances. FindById then takes FirstOrDefault from a finished list, outside the unit of work. That is safe, since nothing is left to be fetched at that point. It also means the id lookup fills a list first, but an id presumably matches at most one row, so the list holds one entry or none.

A tempting further step is to put the empty-key check into the shared lookup as well. I decide against it, because the lookups do not agree on it. FindById returns null for an empty id without opening a data context, whereas FindByOwner has no check and runs its query with whatever it is given. FindByClass takes an AttachedDocumentClass, for which the question does not arise. So the check stays in FindById, and FindByOwner goes on querying even for an empty owner.

For the deletes I introduce ExecuteDelete, which takes the statement and the key, ignores a null or empty key, and otherwise runs the statement in its own unit of work. Here the check does belong in the shared method, since both callers have it in identical form. I pass the whole statement and do not assemble it from a procedure name. The complete text then stays searchable in the public methods, and no SQL is pieced together from strings. The key still travels as the single parameter @p0.

With that in place, the condition in StoreMany has no effect of its own. Calling DeleteByOwner(ownerId) unconditionally gives the same outcome, because an empty owner ends in ExecuteDelete without a data context being opened. I leave a short comment at the call, since a reader who sees an unconditional delete ahead of the storing loop will want to know what happens without an owner. The outer test on attachedDocuments stays, so a null list still deletes nothing.

Take FindById("A1") as an example. Now it opens a unit of work, filters on Id equal to "A1", sets the providers and returns the first match, or null if there is none. Afterwards it hands f => f.Id == "A1", in effect, to FindDocuments, receives a list with one document or an empty one, and returns that document or null. FindById("") returns null in both cases and never reaches the query.

On the delete side, DeleteByOwner("O7") runs EXECUTE PROCEDURE DELETE_ATT_DOCUMENT_BY_OWNER @p0; with "O7", before and after alike. StoreMany with two documents and an ownerId of "" skips the delete today because of its own condition. Under the new form it calls DeleteByOwner(""), ExecuteDelete finds the key empty and returns, and both documents are then stored with the same empty owner. With "O7" the delete still comes first and the storing follows.

The public signatures do not move, so callers compile as they do now. The class is partial, and its other part calls StoreContentOfAttachedDocumentInstances(attachedDocument); I leave that method alone. Both new methods are private, so they add nothing to the contract of the repository. Their names could only clash with a member of that other part, which is unlikely and would show up on the first build.

Tests should pin behaviour and not the new structure. For each of the three lookups, a stored document with an instance should come back with Instances and DokumentArt loaded and with the repository as content provider, and an unknown id should give null. For the deletes, a null and an empty key should leave the data alone, while a real key removes only the matching documents. For StoreMany, one case with an owner should show that the old documents are replaced, and one with an empty owner should show that existing documents survive. All of these should hold for the present code too, which makes them a fair check that only the repetition goes away.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
 using MobileClientXT.Domain;
@@ -52,19 +53,8 @@
 			// A null or empty id returns null without opening a data context.
 			if(!string.IsNullOrEmpty(id))
 			{
-				using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
-				{
-					// Instances are included so that their content providers can be replaced
-					// before the document is returned; FirstOrDefault yields null when no row has
-					// this id.
-					return InjectDatabaseContentProviders(
-						uow.Repository<AttachedDocument>()
-						.Query()
-						.Include(att => att.Instances)
-						.Include(att => att.DokumentArt)
-						.Filter(f => f.Id == id ).Get())
-						.FirstOrDefault();
-				}
+				// FirstOrDefault yields null when no row has this id.
+				return FindDocuments(f => f.Id == id).FirstOrDefault();
 			} 
 			else 
 			{
@@ -74,52 +64,56 @@
 
 		public List<AttachedDocument> FindByClass(AttachedDocumentClass attachedDocumentClass)
 		{
+			return FindDocuments(f => f.Class == attachedDocumentClass);
+		}
+
+		public void DeleteById(string id)
+		{
+			ExecuteDelete("EXECUTE PROCEDURE DELETE_ATT_DOCUMENT_BY_ID @p0;", id);
+		}
+
+		public void DeleteByOwner(string ownerId)
+		{
+			ExecuteDelete("EXECUTE PROCEDURE DELETE_ATT_DOCUMENT_BY_OWNER @p0;", ownerId);
+		}
+
+		/// <summary>
+		/// Runs a delete statement in its own unit of work, with the key as the procedure's single
+		/// parameter @p0. A null or empty key is ignored, so no procedure runs.
+		/// </summary>
+		private void ExecuteDelete(string statement, string key)
+		{
+			if (!string.IsNullOrEmpty(key))
+			{
+				using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
+				{
+					uow.Repository<AttachedDocument>().ExecuteSql(statement, key);
+				}
+			}
+		}
+
+		public List<AttachedDocument> FindByOwner(string ownerId)
+		{
+			return FindDocuments(f => f.OwnerId == ownerId);
+		}
+
+		/// <summary>
+		/// Loads all documents matching the filter, together with their instances and DokumentArt,
+		/// and sets this class as content provider of every instance.
+		/// </summary>
+		private List<AttachedDocument> FindDocuments(Expression<Func<AttachedDocument, bool>> filter)
+		{
 			using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
 			{
-				// ToList builds the result before the unit of work is disposed.
-				return  InjectDatabaseContentProviders(
-					uow.Repository<AttachedDocument>()
-					.Query()
-					.Include(att => att.Instances)
-					.Include(att => att.DokumentArt)
-					.Filter(f => f.Class == attachedDocumentClass).Get()).ToList();
-			}
-		}
-
-		public void DeleteById(string id)
-		{
-			// A null or empty id is ignored, so no procedure runs.
-			if (!string.IsNullOrEmpty(id))
-			{
-				using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
-				{
-					// The id is passed as the procedure's single parameter @p0.
-					uow.Repository<AttachedDocument>().ExecuteSql("EXECUTE PROCEDURE DELETE_ATT_DOCUMENT_BY_ID @p0;", id);
-				}
-			}
-		}
-
-		public void DeleteByOwner(string ownerId)
-		{
-			if (!string.IsNullOrEmpty(ownerId))
-			{
-				using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
-				{
-					uow.Repository<AttachedDocument>().ExecuteSql("EXECUTE PROCEDURE DELETE_ATT_DOCUMENT_BY_OWNER @p0;", ownerId);
-				}
-			}
-		}
-
-		public List<AttachedDocument> FindByOwner(string ownerId)
-		{
-			using (var uow = new UnitOfWork(orMappingService.GetNewDataContext()))
-			{
+				// Instances are included so that their content providers can be replaced before
+				// the documents are returned; ToList builds the result before the unit of work is
+				// disposed.
 				return InjectDatabaseContentProviders(
 					uow.Repository<AttachedDocument>()
 					.Query()
 					.Include(att => att.Instances)
 					.Include(att => att.DokumentArt)
-					.Filter(f => f.OwnerId == ownerId).Get()).ToList();
+					.Filter(filter).Get()).ToList();
 			}
 		}
 
@@ -140,10 +134,8 @@
 		{
 			if(attachedDocuments != null)
             {
-				if(!string.IsNullOrEmpty(ownerId))
-				{
-					DeleteByOwner(ownerId);
-				}
+				// Deletes nothing when ownerId is null or empty.
+				DeleteByOwner(ownerId);
                 attachedDocuments.ForEach(a => Store(a, ownerId));
             }
 
